The Ego mosquito has no diagnostic output. It runs a multi-stage lifecycle: an off-screen spawn, a flight in, decoy cloning, random wandering, random bites that drain the shared health, and a death that wipes the decoy group. When something in that chain looks wrong, nothing shows what happened or to which mosquito. Examples are a sudden health drop, a spray that seems to do nothing, or decoys vanishing. We need opt-in, per-mosquito state logging that can be switched on from the Inspector. It should cover spawning, decoy creation, bites, damage and removal, without flooding the console during normal play.

Today the class reports nothing. Several of its outcomes are invisible from the scene. Sucking_Girl subtracts 5 from DataManager.m_fHealth on a 1-in-20 roll per fixed step while over a body part. Req_Spray_Damage quietly returns false whenever IS_inScreen fails. Dummy_Killed destroys every child of m_ObjDummyGroup, not only the decoys the current main mosquito made. Each of these can look like a bug during play. The only ways to tell them apart are to step through in a debugger or to add temporary prints.

I want the logging to be opt-in and per instance. So I am adding a public bool in its own Inspector section, named in the file's Header style. It defaults to false, so nothing changes in play unless someone ticks it. A global switch in DataManager would be another option, but that class lives elsewhere, and this component should stay self-contained. The Inspector toggle also lets one prefab be watched while others stay quiet.

Decoys are created with Instantiate(m_DummyCtrl). They would inherit whatever the hidden template has serialized, not the main mosquito's choice. In Make_Dummy I therefore copy the main mosquito's flag onto each clone before Initialize_Dummy runs. A whole family is then logged or silent together.

All messages go through one private helper. It returns early when the flag is off. Otherwise it prefixes the message with "Main" or "Dummy", taken from m_bIsDummy, and with GetInstanceID(). It passes this as the Debug.Log context, so clicking a console line selects the right object. The prefix matters because up to four Ego mosquitoes from one spawn, plus any from other spawns, share the same class and would otherwise be indistinguishable.

I am deliberately not logging inside the per-step movement of FixedUpdate. That path runs every fixed step, and logging there would drown everything else. I log only at events: the end of Initialize, the arrival that triggers Make_Dummy, each decoy placement, each bite, each hit, each spray attempt, Req_Kill, and the sweep in Dummy_Killed. Event-level messages still build their strings even when the flag is off. Those events are rare, so the cost is negligible.

At the end of Initialize I log the start corner, the first destination and m_fDist_Rate. Take a screen diagonal of 10 and a first leg of length 5. Today nothing is printed. With logging on, the line shows the two points and "dist rate 2". That makes it easy to confirm the first leg covers 0.5% of the diagonal per step. In Make_Dummy I log the arrival position, then each clone's index, instance id and the position Get_RandomPoint_By_Parent gave it. That shows the ±0.5 push-out around the world origin as it actually lands.

For damage, Req_Hit_Damage logs the damage and the remaining health, and appends ", killed" when health has reached 0 or below. For a main mosquito at 5 health hit for 2, the line reads "Hit for 2, health 3". For a decoy at 1 health hit for 1, it reads "Hit for 1, health 0, killed". Req_Spray_Damage now has an else branch for the off-screen case that logs the position and nothing more. The return value stays false, so the generator sees exactly what it sees today. The in-screen branch logs the new health after the 3-point reduction. Req_Kill logs that the mosquito was removed without points.

In Sucking_Girl I log the body part, the mosquito's position and the value of DataManager.m_fHealth right after the 5-point drain. Unexplained health loss is the most likely confusion for a player or tester, and this line ties each drop to one mosquito and one part. Dummy_Killed gets a counter of decoys it actually calls Req_Kill on. After the loop it logs that count against childCount and the group's name. Destroy is deferred to the end of the frame, so childCount is still the pre-sweep value at that point. The line reads, for example, "removed 3 of 3 children". If the group holds decoys from more than one main mosquito, the count shows that they are all being removed. If it holds the hidden template, it probably shows up as one more child than expected.

No behaviour changes. Health, bar values, return values, state transitions, Invoke names and the generator callback all run in the same order. The new public field is additive, and Mosquito_Generator calls only Initialize and Req_Hit_Damage, which keep their signatures. Comments stay accurate. The Start_Move warning about Invoke-by-name is untouched, and the Dummy_Killed doc comment about deferred destruction still holds, even more usefully now, since the count relies on it.

A test should pin down two things. With the flag off, Req_Spray_Damage on an off-screen mosquito still returns false and leaves health unchanged, and with it on, it does the same. Decoys made by Make_Dummy should carry the parent's flag value regardless of what the template has serialized. A further check could assert that a hit which drops health to 0 still destroys the object at the end of the frame, so that the logging around Killed has not disturbed the kill path.

@@ -79,6 +79,10 @@
     //※ 더미 변수
     private bool m_bIsDummy;   //더미 유무
 
+    //※ 디버그 로그
+    [Header("Debug")]
+    public bool m_bDebugLog = false;   //상태 로그 출력 여부 (더미에도 전달)
+
 
 
 
@@ -112,6 +116,8 @@
         Init_StartPoint();
         Init_HealthBar();
         Get_CreateDummy_Point();
+
+        Log_Debug("Spawned at " + m_vecMove_StartPoint + ", first leg to " + m_vecMove_DestPoint + ", dist rate " + m_fDist_Rate);
     }
     /// <summary>
     /// Sets up a decoy clone near its parent's position with 1 health. It starts in MAKE_DUMMY, so
@@ -236,6 +242,8 @@
         else
             m_barHealth_Int.value = m_fHealth / 5.0f;
 
+        Log_Debug("Hit for " + nDamage + ", health " + m_fHealth + (m_fHealth <= 0.0f ? ", killed" : ""));
+
         if (m_fHealth <= 0.0f)
         {
             Killed();
@@ -249,12 +257,17 @@
         {
             m_fHealth -= 3.0f;
             m_barHealth_Int.value = m_fHealth / 5.0f;
+            Log_Debug("Spray hit, health " + m_fHealth + (m_fHealth <= 0.0f ? ", killed" : ""));
             if (m_fHealth <= 0.0f)
             {
                 Killed();
                 return true;
             }
         }
+        else
+        {
+            Log_Debug("Spray ignored, off screen at " + m_cTransform.position);
+        }
         return false;
     }
     /// <summary>
@@ -262,6 +275,7 @@
     /// </summary>
     public void Req_Kill()
     {
+        Log_Debug("Removed without points");
         Killed(false);
     }
 
@@ -272,6 +286,7 @@
         Create_Sucking_Effect();
 
         DataManager.m_fHealth -= 5.0f;
+        Log_Debug("Bite on " + m_BodyPart + " at " + m_cTransform.position + ", shared health now " + DataManager.m_fHealth);
 
         m_cGameGUICtrl.Req_UpdateGUI_Status();
         m_cCharaterCtrl.Req_Hit_And_Change_Face(DataManager.EMOTION_KIND.BITTEN);
@@ -290,6 +305,7 @@
     private void Make_Dummy()
     {
         m_State = STATE.MAKE_DUMMY;
+        Log_Debug("Arrived at " + m_cTransform.position + ", spawning dummies");
 
         for (int i = 0; i < 3; ++i)
         {
@@ -298,7 +314,10 @@
             // is reset after reparenting.
             MosquitoCtrl.transform.parent = m_ObjDummyGroup.transform;
             MosquitoCtrl.transform.localScale = new Vector3(1, 1, 1);
+            // Decoys follow the main mosquito's log setting, not the template's.
+            MosquitoCtrl.m_bDebugLog = m_bDebugLog;
             MosquitoCtrl.Initialize_Dummy(m_cTransform.position);
+            Log_Debug("Dummy " + i + " #" + MosquitoCtrl.GetInstanceID() + " at " + MosquitoCtrl.transform.position);
             MosquitoCtrl.gameObject.SetActive(true);
         }
 
@@ -465,14 +484,29 @@
     /// </summary>
     private void Dummy_Killed()
     {
+        int nKilled = 0;
         for (int i = 0; i < m_ObjDummyGroup.transform.childCount; ++i)
         {
             Mosquito_Ego_Ctrl dummy = m_ObjDummyGroup.transform.GetChild(i).gameObject.GetComponent<Mosquito_Ego_Ctrl>();
             if (dummy != null)
             {
                 dummy.Req_Kill();
-            }
-        }
+                ++nKilled;
+            }
+        }
+
+        Log_Debug("Killed, removed " + nKilled + " of " + m_ObjDummyGroup.transform.childCount + " children under " + m_ObjDummyGroup.name);
+    }
+    /// <summary>
+    /// Writes a state log tagged Main or Dummy with the instance id, only while m_bDebugLog is on.
+    /// </summary>
+    private void Log_Debug(string strMsg)
+    {
+        if (m_bDebugLog == false)
+            return;
+
+        string strTag = m_bIsDummy ? "Dummy" : "Main";
+        Debug.Log("[Mosquito_Ego " + strTag + " #" + GetInstanceID() + "] " + strMsg, this);
     }
     /// <summary>
     /// Picks one of four corners one unit outside the screen; for example, nX 0 and nY 1 gives the
